When the saved character name matches none of the configured characters, the character select dialog opens with nothing shown. This happens with a fresh save or a renamed character. The select button is disabled, the name and condition texts are stale, and paging starts from an old index. The dialog should always open on a real character.

OnEnable disables the select button, hides every character model and then calls Render with the cached CharacterSelecteted name. The string overload of Render searches Characters by CharacterName and calls the int overload only when it finds a match. When nothing matches, it does nothing. The comment in OnEnable admits this. No model is active, and select.interactable stays false. The condition, selectText and characterName labels keep whatever they last held. index also keeps its old value, so the first Next or Previous press jumps from an arbitrary position. An empty or outdated saved name is enough to trigger this, so a player can land on a blank dialog.

The fix belongs in OnEnable, because that is where the cached name comes from. The string overload will report whether it found a character, returning a bool, and OnEnable will fall back to the first character when it did not. Showing the first character instead of Render(index) keeps the opening state predictable and not tied to an earlier visit. Changing the overload's return type is safe because the method is private and OnEnable is its only caller. I am also turning the manual counter loop into a plain for loop, so the early return is clear. The rule that the first match wins when names repeat stays the same.

One edge case needs care. With an empty Characters array, Render(0) would index Characters[0] and throw, while today nothing happens. The fallback is therefore guarded by Characters.Length > 0. In practice the program builds the dialog with several characters, so the fallback always has something to show.

For example, take a cached name of "" with several characters configured. Today every model stays hidden, select is disabled and the texts are stale. With the fix, index becomes 0, the first model is shown, its real name and colour are set, and select is enabled if that character is unlocked and Selectable, labelled "Select" since it is not the cached one. For a cached name that does match, the behaviour is unchanged. A test should cover both cases, plus an empty Characters array that must not throw.

@@ -40,9 +40,11 @@
 
 		//READ FROM CACHE
 		string name = GameData.GetData().CharacterSelecteted;
-		// If the cached name matches no character, nothing is shown and index keeps its previous
-		// value.
-		Render(name);
+		// If the cached name matches no character, fall back to the first one so the dialog
+		// never opens empty or with stale texts.
+		if (!Render(name) && Characters.Length > 0) {
+			Render (0);
+		}
 	}
 
 	/// <summary>
@@ -119,16 +121,16 @@
 	/// Render character conditon
 	/// </summary>
 	/// <param name="charName">Char name.</param>
-	private void Render(string charName) {
+	/// <returns><c>true</c> if a character with that name was rendered.</returns>
+	private bool Render(string charName) {
 		// Linear search by CharacterName; if names repeat, the first match wins.
-		int i = 0;
-		foreach (CharacterCondition cObj in Characters) {
-			if (cObj.CharacterName == charName) {
+		for (int i = 0; i < Characters.Length; i++) {
+			if (Characters [i].CharacterName == charName) {
 				Render (i);
-				break;
+				return true;
 			}
-			i++;
 		}
+		return false;
 	}
 
 	/// <summary>
